Code that only works with one job's work queue data, such as its variables, its metadata or the metadata of a finished job, has to depend on the whole of `IWorkQueueDefinitionRepository`. That interface also covers maintaining the definitions themselves, so such code, and any test double for it, takes on far more than it needs.

Make it possible to depend on the job-related operations alone. Existing implementations and callers of `IWorkQueueDefinitionRepository` must keep compiling without source changes and behave as they do now. Rebuilding dependent assemblies is acceptable, and so is reflection on that interface no longer listing the job operations directly.

`IWorkQueueDefinitionRepository` currently serves two different purposes. Some members manage work queue definitions, for instance `GetDefinitionNameForMap`, which finds the definition that belongs to a process. Others work with the data of one job: `AddWorkQueueDefinitionVariablesToJob`, `UpdateWorkQueueDefinitionVariableForJob`, `AddMetadataToJob`, `GetFinishedJobMetadata` and so on. Both groups are declared directly on one interface, and the only thing separating them is a set of `#region` markers.

Regions mean nothing to the compiler. A class that only stores metadata for a job has to accept a reference that can also maintain definitions. Its constructor or field therefore says little about what it really uses, and a hand-written test double has to provide every definition member as well.

The grouping inside the file does not help a reader either. `GetDefinitionIdForJob` sits next to `GetDefinitionNameForMap`, although the first starts from a `JobIdentity` and the second from a `ProcessIdentity`. `AddMetadataToJob` opens the `WorkQueue` region, right before a member that fetches a definition. The finished-job pair has its own `ArchiveVariable` region further down. Someone looking for the operations on a job has to collect them from several places.

I want a separate interface for the job side, `IJobWorkQueueRepository`, with the existing interface deriving from it. The wide interface then still offers everything, because its job members are inherited. Code that needs only the job side can ask for the narrow type, and any implementation of the wide interface can be passed to it through an ordinary implicit reference conversion.

The alternative is to split the wide interface into two unrelated ones and let each consumer choose. That would break existing code. `WorkQueueDefinitionWriter` calls both `AddWorkQueueDefinitionVariablesToJob` and `DeleteWorkQueueDefinition` on the same repository reference, so that reference has to keep offering both groups. Inheritance gives me the narrow type without touching such a caller.

I also considered declaring a second interface that repeats the job signatures and leaving the existing one alone. The implementation would then have to list the new interface as well, and two copies of each signature could drift apart. With inheritance each operation has one declaration and one documentation comment, and the implementing class needs no change to its base list.

A member moves when its purpose is to find, read or write the work queue data of one job. Eight members move on that basis: the two definition id lookups for a job, the three methods that add or update variables, `AddMetadataToJob`, `GetFinishedJobMetadata` and `AddFinishedMetadataCollectionToLiveJob`. They join the existing `JobVariable` region, which already holds `GetJobWorkQueueDefinition`. Merely having a `JobIdentity` among the parameters is not the criterion, since an operation can take one and still be about definitions.

`GetJobWorkQueueDefinition` and `GetDefinitionIdForJob` look alike: both take a `JobIdentity` and return a `WorkQueueDefinitionIdentity`. I am not merging them. Their names and comments do not prove that they return the same thing, and callers may rely on either. Having them in one interface at least makes the similarity easy to notice, and checking whether one is redundant is a separate job.

Implementations should be unaffected at source level. `WorkQueueDefinitionCommonRepository` names only `IWorkQueueDefinitionRepository` after its base class and implements the members as public methods. C# requires a class to implement the inherited interfaces too, and public methods with matching signatures satisfy them implicitly. The exception would be an explicit implementation written as `IWorkQueueDefinitionRepository.AddMetadataToJob`, which no longer compiles because that interface does not declare the member itself. I do not expect one, but a full build has to confirm it.

Take a call as an example. With a variable `repository` of type `IWorkQueueDefinitionRepository`, `repository.AddMetadataToJob(job, summary, metadata)` binds today to a method declared on that interface. Afterwards the lookup finds the same signature on `IJobWorkQueueRepository`, and the call reaches the same method of the implementing class. A consumer that declares its parameter as `IJobWorkQueueRepository` can make the same call, while an attempt to call `GetDefinitionNameForMap` through that parameter is rejected by the compiler.

Reflection is where a difference can be seen. At present `typeof(IWorkQueueDefinitionRepository).GetMethod("AddMetadataToJob")` returns the method. Once the member is inherited, the same expression returns null, because reflection on an interface type does not include members of its base interfaces. Code of that kind has to look through `GetInterfaces()` as well. Mocking and interception libraries normally do this already, but any hand-written proxy in the solution deserves a check.

Compiled callers matter too. A compiled call records the interface that declares the method, so assemblies built against the present shape should be rebuilt together with this one rather than mixed with it. No signature, parameter order or return type changes, so rebuilding should be all that is needed.

I keep both interfaces in the same namespace, so code that already imports the repository interfaces finds the new type without another `using`. The signatures and their documentation comments move as they are. The summary on the wide interface gains a sentence saying where its job methods come from, because a reader will no longer find them declared there. The `WorkQueueDefinitionVariable` and `ArchiveVariable` regions go away, since nothing would be left in them.

There is no runtime logic here, so the most valuable check is the compiler's, over the whole solution. A small test can pin down the contract: `typeof(IJobWorkQueueRepository).IsAssignableFrom(typeof(IWorkQueueDefinitionRepository))` is true, and each of the eight moved operations is declared on the narrow interface. A second test can hand a double that implements only `IJobWorkQueueRepository` to a consumer of that type, which shows that the definition members are no longer required.

@@ -11,12 +11,13 @@
     using DalsaTix.Core.Model.Variables;
     using DalsaTix.Core.Model.WorkQueueDefinitions;
 
-    #region IWorkQueueDefinitionRepository
+    #region IJobWorkQueueRepository
 
     /// <summary>
-    /// This Interface declares method to access Work QueueDefinition Repository
+    /// This Interface declares the methods to access the work queue data of a job:
+    /// its definition, its variables, its metadata and the metadata of a finished job.
     /// </summary>
-    public interface IWorkQueueDefinitionRepository
+    public interface IJobWorkQueueRepository
     {
         #region JobVariable
 
@@ -35,8 +36,83 @@
         /// <param name="jobIdentity">The job identity.</param>
         /// <returns>The Definition identity</returns>
         WorkQueueDefinitionIdentity GetJobWorkQueueDefinition(JobIdentity jobIdentity);
+
+        /// <summary>
+        /// gets the definition id and update id for job.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <returns>The definition summary.</returns>
+        WorkQueueDefinitionSummary GetDefinitionIdAndUpdateIdForJob(JobIdentity jobIdentity);
+
+        /// <summary>
+        /// gets the definition id for job.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <returns>The Workqueue Definition Identity</returns>
+        WorkQueueDefinitionIdentity GetDefinitionIdForJob(JobIdentity jobIdentity);
+
+        /// <summary>
+        /// Adds the work queue definition variables to job.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity</param>
+        /// <param name="workQueueDefinitionIdentity">The work queue definition identity.</param>
+        /// <param name="variableCollection">The variable collection whose values need to be added to the job's workqueue.</param>
+        /// <param name="updateJobIdentity">The updated Job Identity</param>
+        /// <param name="jobUpgradeMode">true if this is a job upgrade</param>
+        void AddWorkQueueDefinitionVariablesToJob(JobIdentity jobIdentity, WorkQueueDefinitionIdentity workQueueDefinitionIdentity, VariableCollection variableCollection, JobIdentity updateJobIdentity, bool jobUpgradeMode);
+
+        /// <summary>
+        /// updates the work queue definition variable for job.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <param name="workQueueDefinitionIdentity">The work queue definition identity.</param>
+        /// <param name="variable">The variable.</param>
+        void UpdateWorkQueueDefinitionVariableForJob(JobIdentity jobIdentity, WorkQueueDefinitionIdentity workQueueDefinitionIdentity, Variable variable);
+
+        /// <summary>
+        /// updates the workqueue variables for job.
+        /// </summary>
+        /// <param name="singleOwnerId">Whether the variables collection only contains variables for a single Owner (Workitem) Id.</param>
+        /// <param name="updateJobIdentity">The updated Job Identity</param>
+        /// <param name="workQueueDefinitionIdentity">The definition identity.</param>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <param name="variableCollection">The variable collection</param>
+        void UpdateWorkQueueDefinitionVariablesForJob(bool singleOwnerId, JobIdentity updateJobIdentity, WorkQueueDefinitionIdentity workQueueDefinitionIdentity, JobIdentity jobIdentity, VariableCollection variableCollection);
+
+        /// <summary>
+        /// Adds the metadata to job.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <param name="workQueueDefinitionSummary">The work queue definition summary.</param>
+        /// <param name="metadataCollection">The metadata collection.</param>
+        void AddMetadataToJob(JobIdentity jobIdentity, WorkQueueDefinitionSummary workQueueDefinitionSummary, WorkQueueMetadataCollection metadataCollection);
+
+        /// <summary>
+        /// gets the metadata collection of the finished job.
+        /// </summary>
+        /// <param name="jobIdentity">The JobIdentity</param>
+        /// <param name="fieldCount">The no. of columns</param>
+        /// <returns> The WorkQueueDefinitionSummaryCollection.</returns>
+        WorkQueueDefinitionSummaryCollection GetFinishedJobMetadata(JobIdentity jobIdentity, int fieldCount);
+
+        /// <summary>
+        /// Adds the finished meta data collection to live job.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <param name="workQueueDefinitionSummaryCollection">The metadata collection.</param>
+        void AddFinishedMetadataCollectionToLiveJob(JobIdentity jobIdentity, WorkQueueDefinitionSummaryCollection workQueueDefinitionSummaryCollection);
         #endregion JobVariable
-
+    }
+    #endregion IJobWorkQueueRepository
+
+    #region IWorkQueueDefinitionRepository
+
+    /// <summary>
+    /// This Interface declares method to access Work QueueDefinition Repository.
+    /// The methods for the work queue data of a job are inherited from <see cref="IJobWorkQueueRepository"/>.
+    /// </summary>
+    public interface IWorkQueueDefinitionRepository : IJobWorkQueueRepository
+    {
         #region WorkQueueDefinition
 
         /// <summary>
@@ -106,20 +182,6 @@
         CategoryIdentity GetCategoryIdForWQDefinitionId(WorkQueueDefinitionIdentity workQueueDefinitionIdentity);
 
         /// <summary>
-        /// gets the definition id and update id for job.
-        /// </summary>
-        /// <param name="jobIdentity">The job identity.</param>
-        /// <returns>The definition summary.</returns>
-        WorkQueueDefinitionSummary GetDefinitionIdAndUpdateIdForJob(JobIdentity jobIdentity);
-
-        /// <summary>
-        /// gets the definition id for job.
-        /// </summary>
-        /// <param name="jobIdentity">The job identity.</param>
-        /// <returns>The Workqueue Definition Identity</returns>
-        WorkQueueDefinitionIdentity GetDefinitionIdForJob(JobIdentity jobIdentity);
-
-        /// <summary>
         /// Gets the Definition associated with the Process.
         /// </summary>
         /// <param name="processIdentity">The Process' Identity.</param>
@@ -227,46 +289,7 @@
 
         #endregion WorkQueueDefinition
 
-        #region WorkQueueDefinitionVariable
-
-        /// <summary>
-        /// Adds the work queue definition variables to job.
-        /// </summary>
-        /// <param name="jobIdentity">The job identity</param>
-        /// <param name="workQueueDefinitionIdentity">The work queue definition identity.</param>
-        /// <param name="variableCollection">The variable collection whose values need to be added to the job's workqueue.</param>
-        /// <param name="updateJobIdentity">The updated Job Identity</param>
-        /// <param name="jobUpgradeMode">true if this is a job upgrade</param>
-        void AddWorkQueueDefinitionVariablesToJob(JobIdentity jobIdentity, WorkQueueDefinitionIdentity workQueueDefinitionIdentity, VariableCollection variableCollection, JobIdentity updateJobIdentity, bool jobUpgradeMode);
-
-        /// <summary>
-        /// updates the work queue definition variable for job.
-        /// </summary>
-        /// <param name="jobIdentity">The job identity.</param>
-        /// <param name="workQueueDefinitionIdentity">The work queue definition identity.</param>
-        /// <param name="variable">The variable.</param>
-        void UpdateWorkQueueDefinitionVariableForJob(JobIdentity jobIdentity, WorkQueueDefinitionIdentity workQueueDefinitionIdentity, Variable variable);
-
-        /// <summary>
-        /// updates the workqueue variables for job.
-        /// </summary>
-        /// <param name="singleOwnerId">Whether the variables collection only contains variables for a single Owner (Workitem) Id.</param>
-        /// <param name="updateJobIdentity">The updated Job Identity</param>
-        /// <param name="workQueueDefinitionIdentity">The definition identity.</param>
-        /// <param name="jobIdentity">The job identity.</param>
-        /// <param name="variableCollection">The variable collection</param>
-        void UpdateWorkQueueDefinitionVariablesForJob(bool singleOwnerId, JobIdentity updateJobIdentity, WorkQueueDefinitionIdentity workQueueDefinitionIdentity, JobIdentity jobIdentity, VariableCollection variableCollection);
-        #endregion WorkQueueDefinitionVariable
-
         #region WorkQueue
-
-        /// <summary>
-        /// Adds the metadata to job.
-        /// </summary>
-        /// <param name="jobIdentity">The job identity.</param>
-        /// <param name="workQueueDefinitionSummary">The work queue definition summary.</param>
-        /// <param name="metadataCollection">The metadata collection.</param>
-        void AddMetadataToJob(JobIdentity jobIdentity, WorkQueueDefinitionSummary workQueueDefinitionSummary, WorkQueueMetadataCollection metadataCollection);
 
         /// <summary>
         /// gets the work queue definition.
@@ -298,24 +321,6 @@
         /// </returns>
         WorkQueueDefinitionIdentity GetWorkQueueDefinitionNameForId(WorkQueueDefinitionIdentity workQueueDefinitionIdentity);
         #endregion WorkQueue
-
-        #region ArchiveVariable
-
-        /// <summary>
-        /// gets the metadata collection of the finished job.
-        /// </summary>
-        /// <param name="jobIdentity">The JobIdentity</param>
-        /// <param name="fieldCount">The no. of columns</param>
-        /// <returns> The WorkQueueDefinitionSummaryCollection.</returns>
-        WorkQueueDefinitionSummaryCollection GetFinishedJobMetadata(JobIdentity jobIdentity, int fieldCount);
-
-        /// <summary>
-        /// Adds the finished meta data collection to live job.
-        /// </summary>
-        /// <param name="jobIdentity">The job identity.</param>
-        /// <param name="workQueueDefinitionSummaryCollection">The metadata collection.</param>
-        void AddFinishedMetadataCollectionToLiveJob(JobIdentity jobIdentity, WorkQueueDefinitionSummaryCollection workQueueDefinitionSummaryCollection);
-        #endregion ArchiveVariable
 
         /// <summary>
         /// gets the work queue definition Collection.
